When one of the debug console's own actions throws, the raw exception escapes and nothing says which action was running. A typed command, the debug.lua script and an export all fail this way, and a failed export shows the user no tip. A view whose text cannot be built is worse: it stays marked for refresh, so the same failure can repeat indefinitely.

Each failure should be logged with the command, script path or view involved. A failed export should show a tip with the reason. A broken view should display its error and wait for the next refresh request.

Four things this console does can fail for reasons outside it: running debug.lua, exporting the current view, running a typed command, and fetching the text of the active view. None of them handles an exception where it happens. Unity probably logs whatever escapes, so the error is not lost, but the entry carries only the exception, without the command, path or view that would explain it.

The view refresh is the most serious case. `mIsDirty = false` is the last statement of that method, after the fetch, the split and the scroll handling. If `GetDataStr` throws, or returns null so that `Split` throws, that statement is never reached. The early return above the fetch probably tests this flag and the method probably runs from `Update`, so one broken view would produce the same exception on every frame while the panel is open. Meanwhile `mAllStr` still holds the previous text, so the screen shows stale lines with no hint that they are stale.

Take a view that throws a `NullReferenceException` whose text is two lines long. Today `mAllStr` is untouched and the flag stays true. With the new lines, `mAllStr` receives the two lines of the report, starting with `DebugDraw 刷新页面`, the view's class name and `失败:`, the row count becomes 2 + 5 = 7, and the flag ends false unless the report has switched the console from that view to the log view. The view is then tried again only when something asks for a refresh. Other classes already do that through `SetDirty`, so a view that recovers comes back without extra work.

Clearing the flag needs some care, because reporting an error may itself affect the console. It probably listens to Unity's log, marks itself dirty on new messages and can switch to the log view on an error. If I cleared the flag first and reported afterwards, a failing log view would mark itself dirty again and the loop would be back. If I always cleared it afterwards, a switch to the log view would leave the broken view's error text there in place of the log. So I remember the view before the fetch and, on failure only, leave the flag set exactly when `mCurrDebug` has become a different object. On success `isSwitched` stays false and the flag is cleared as it is now.

For the typed command, suppose someone enters `foo"`. The escaping turns it into an `Execute("foo\"")` call, and if `DoString` throws, the exception leaves the drawing method before the text field below it is reached in that pass. With the new lines the log says `DebugDraw 执行命令 foo" 失败:` followed by the exception, and drawing continues to the text field. I report `mCmdStr` rather than the built string because that is what the person typed and will recognise. `GetMainState()` sits inside the same guard, so a command entered before Lua is ready is reported the same way.

For the export, suppose `Export` throws an `UnauthorizedAccessException` with the message "Access to the path is denied." Today neither the success tip nor the success log runs, so the click seems to do nothing unless the user goes looking for the exception. Afterwards the full exception is logged with the view's class name, and the tip reads `导出文件失败:Access to the path is denied.` The return inside the catch matters, since falling through would announce a successful export with an empty name. I log before showing the tip because the tip goes through Lua and could fail too; the record should exist by then.

For debug.lua the existing branch already explains a missing file, so I leave that alone and guard only the call that executes an existing one. The report includes `debugpath`, which on a device is the thing a person most needs to know. Catching inside this callback and the export one means any handling that follows a successful click now also runs after a failure. That is probably harmless for these two action buttons, but it still has to be checked.

A single guard around every button callback would look tidier. I decide against it because the log handler probably clicks the log button itself when an error arrives, so a guard that logs could feed back into itself. It would also know only the button, while the script path and the reason for a failed export are at hand where the work is done.

The shared reporter uses Unity's `Debug.LogError` rather than `Debugger`, which goes quiet when log receiving is off. These exceptions are no longer left to propagate, so a silent reporter would hide them completely. It formats the whole exception, keeping the type and stack trace, and returns the text so the refresh can display exactly what it logged.

Tests should use a view that throws a fixed number of times. They should check that one refresh request gives one report, that the error text appears in the list, that a later `SetDirty` restores normal content, and that a failing log view does not loop. A throwing export should produce the failure tip and never the success one. The existing scroll assertions should hold, since a successful refresh still ends with the same content height and scroll handling.

@@ -176,7 +176,14 @@
             string debugpath = GetDebugDir() + "debug.lua";
             if (File.Exists(debugpath))
             {
-                CallLuaAdapter("Debug_ExecLua", debugpath);
+                try
+                {
+                    CallLuaAdapter("Debug_ExecLua", debugpath);
+                }
+                catch (Exception e)
+                {
+                    ReportError("执行文件 " + debugpath, e);
+                }
             }
             else
             {
@@ -249,8 +256,18 @@
             string str = string.Empty;
             if (mCurrDebug != null)
             {
-                // The return value of Export is shown to the user as the exported file's name.
-                str = mCurrDebug.Export();
+                try
+                {
+                    // The return value of Export is shown to the user as the exported file's name.
+                    str = mCurrDebug.Export();
+                }
+                catch (Exception e)
+                {
+                    // Logged first, because the tip goes through Lua and could fail as well.
+                    ReportError("导出 " + mCurrDebug.GetType().Name, e);
+                    CallLuaAdapter("OpenDebugTips", "导出文件失败:" + e.Message);
+                    return;
+                }
                 CallLuaAdapter("OpenDebugTips", "成功导出文件:" + str);
                 Debugger.Log("成功导出文件:" + str);
             }
@@ -453,10 +470,23 @@
             return;
         }
 
-        mCurrDebug.SetSearchStr(mSearchStr);
-        string msgStr = mCurrDebug.GetDataStr();
+        DebugBase view = mCurrDebug;
+        bool isSwitched = false;
+        string[] lines;
+        try
+        {
+            view.SetSearchStr(mSearchStr);
+            lines = view.GetDataStr().Split('\n');
+        }
+        catch (Exception e)
+        {
+            // The error takes the place of the view's text, so no stale lines stay on screen.
+            lines = ReportError("刷新页面 " + view.GetType().Name, e).Split('\n');
+            // Reporting an error can open the Log view, which then needs its own rebuild.
+            isSwitched = mCurrDebug != view;
+        }
         mAllStr.Clear();
-        mAllStr.AddRange(msgStr.Split('\n'));
+        mAllStr.AddRange(lines);
 
         //显示信息的高度
         int lineCount = mAllStr.Count + 5;
@@ -471,7 +501,17 @@
             UpdateSVToBottom();
         }
 
-        mIsDirty = false;
+        // A view that failed is not retried until something marks it dirty again.
+        mIsDirty = isSwitched;
+    }
+
+    //报告调试面板自身操作的错误，返回完整的错误文本
+    string ReportError(string action, Exception e)
+    {
+        string msg = string.Format("DebugDraw {0} 失败: {1}", action, e);
+        // Debugger is silent while log receiving is off, so this goes to Unity's log directly.
+        Debug.LogError(msg);
+        return msg;
     }
 
     //把ScrollView移动到最下面
@@ -524,7 +564,15 @@
             string str = mCmdStr.Replace("\\", "\\\\").Replace("\"", "\\\"");
             str = string.Format("Import(\"logic/common/local_command\").Execute(\"{0}\")", str);
             // The built call runs in the main Lua state.
-            LuaClient.GetMainState().DoString(str);
+            try
+            {
+                LuaClient.GetMainState().DoString(str);
+            }
+            catch (Exception e)
+            {
+                // Names the command as it was typed, not the escaped call built from it.
+                ReportError("执行命令 " + mCmdStr, e);
+            }
         }
         mCmdStr = GUI.TextField(new Rect(mBtnW, mCurrY + mBtnH, mBtnW * 2, mBtnH), mCmdStr);
 		if (RemoteDebugServer.Instance != null && RemoteDebugServer.Instance.curEndPoint != null) {
